Every MF-e operation answers with a bare string, whether the integrator really replied, sent back an error, never answered, or the exchange blew up on our side. Code that calls these operations can only tell those cases apart by comparing message text, which is fragile and breaks as soon as the wording changes. After a call, callers should be able to ask how the last request to the integrator ended, with each of those outcomes distinct, and with nothing left over from an earlier call. The strings returned today, and the signatures of the operations, must stay exactly as they are.

Envia_Funcao_MFe returns a string for four quite different endings. It may be the content the integrator sent, a "ClassName=... Message=..." summary of an error reply, the FALHA_COMUNICACAO_INTEGRADOR text, or a sentence starting with "Ocorreu um erro no método" when something throws inside the try block. The method knows exactly which of these it is producing at the moment it produces it, and then drops that knowledge. A caller that wants to treat an unanswered sale differently from a rejected one has to rebuild it from the wording.

Two examples show the gap. Suppose the reply carries ClassName "TimeoutException" and Message "Sem resposta" and takes the summary branch: the result is "ClassName=TimeoutException Message=Sem resposta". Suppose instead that ConsultarSAT's exchange throws: the result is "Ocorreu um erro no método ConsultarSAT do Integrador VFPe. Erro=" followed by the exception text. Today both are simply non-empty strings. With the new state, the strings are the same, but the first leaves SituacaoUltimoEnvio at ErroIntegrador and the second at ErroInesperado, so the caller compares an enum value rather than a prefix.

I prefer a read-only property on the class over changing what the operations return. The class implements an interface and callers consume plain strings, so a result object or an extra out parameter would ripple well beyond this job. Throwing typed exceptions would be worse, because the catch block deliberately turns exceptions into text and callers probably rely on that. A property with a private setter is purely additional: code that ignores it behaves as before. The enum is nested in MFe because it describes only this class's exchange, which also avoids putting another name into the shared namespace.

The values follow the paths the method already has. Respondido means that content came back, and it must not be read as approval: the SAT can refuse an operation inside a perfectly normal reply, and interpreting that content remains the caller's work. ErroIntegrador is the summarised error reply, FalhaComunicacao is the case where the failure text replaces an empty result, and ErroInesperado is the catch block. I say the point about Respondido in its documentation, since it is the value most likely to be misunderstood.

The fifth value, NaoConcluido, exists because of stale state. Sat keeps one MFe instance and reuses it, so the outcome of an earlier call would still be sitting there when the next one starts. I therefore reset the property before GetIdentificador is called. If fetching the identifier throws, the property says NaoConcluido instead of repeating an old Respondido. It is also the first enum member, so a freshly built instance reports it without any initialiser.

Order matters in a couple of spots. When the summary branch is not taken, the state becomes Respondido provisionally, even if the extracted content turns out to be blank; the later step that substitutes FALHA_COMUNICACAO_INTEGRADOR then overwrites it with FalhaComunicacao, so the value left at return matches the string. In the catch block I set ErroInesperado before calling LogAsError, so that a logger that itself fails cannot leave a misleading state behind. The summary always contains "ClassName=", so it is never blank and ErroIntegrador is not overwritten by the blank-result case.

The property describes the last request of one instance, so it is only meaningful when read right after the call, by the same flow that made it. Two threads sharing an instance could read each other's outcome. I document that instead of adding locking, because the property is a companion to the returned string, not a synchronised record.

A test should pin the pair of string and state for each ending: a reply with content gives that content and Respondido, an error reply gives the summary and ErroIntegrador, an empty reply gives the failure text and FalhaComunicacao, and a throwing write gives the error sentence and ErroInesperado. One more case should make a successful call, then have GetIdentificador throw, and expect NaoConcluido. That last one guards the reset, which is the easiest part to lose later.

@@ -52,12 +52,50 @@
         private const string _METODO_TROCAR_CODIGO_DE_ATIVACAO = "TrocarCodigoDeAtivacao";
 
         /// <summary>
+        /// How a request to the integrator ended, independent of the text returned to the caller.
+        /// </summary>
+        public enum SituacaoEnvioMFe
+        {
+            /// <summary>
+            /// No request was sent yet, or the last one stopped before reaching an outcome.
+            /// </summary>
+            NaoConcluido,
+            /// <summary>
+            /// The integrator returned content. The operation itself may still have been refused;
+            /// that is told only by the content.
+            /// </summary>
+            Respondido,
+            /// <summary>
+            /// The integrator sent an error reply, returned as "ClassName=... Message=...".
+            /// </summary>
+            ErroIntegrador,
+            /// <summary>
+            /// Nothing usable came back and FALHA_COMUNICACAO_INTEGRADOR was returned.
+            /// </summary>
+            FalhaComunicacao,
+            /// <summary>
+            /// The exchange threw and the exception was returned as text.
+            /// </summary>
+            ErroInesperado
+        }
+
+        /// <summary>
+        /// Outcome of the last request sent by this instance. Read it right after the call it
+        /// refers to: the next request overwrites it, and it is not synchronised between threads.
+        /// </summary>
+        public SituacaoEnvioMFe SituacaoUltimoEnvio { get; private set; }
+
+        /// <summary>
         /// Sends one request and returns the reply as a string. Only failures inside the try block
         /// become error strings; GetIdentificador, the parameter loop and the first log call run
         /// before it, so their exceptions reach the caller.
         /// </summary>
         private string Envia_Funcao_MFe(string Componente, string Metodo, ParametrosIntegrador oParametros)
         {
+            // Reset first, so an exception thrown before the try block does not leave the outcome
+            // of an earlier request in place.
+            SituacaoUltimoEnvio = SituacaoEnvioMFe.NaoConcluido;
+
             var result = "";
             // The identifier goes into the XML, into the file name and into LerArquivo, tying this
             // request to its reply; it is fetched once so all three agree.
@@ -104,6 +142,12 @@
                                                        .Replace("<ClassName>", "");
                         result += " Message=" + UtilTransformadores.RetornarConteudoEntre(retorno, "<Message>", "</Message>")
                                                        .Replace("<Message>", "");
+                        SituacaoUltimoEnvio = SituacaoEnvioMFe.ErroIntegrador;
+                    }
+                    else
+                    {
+                        // Provisional: a blank result is turned into FalhaComunicacao below.
+                        SituacaoUltimoEnvio = SituacaoEnvioMFe.Respondido;
                     }
                 }
 
@@ -118,6 +162,7 @@
                     // Callers get the FALHA_COMUNICACAO_INTEGRADOR text instead of an empty
                     // string, so a missing reply can be told apart from a real answer.
                     result = FALHA_COMUNICACAO_INTEGRADOR;
+                    SituacaoUltimoEnvio = SituacaoEnvioMFe.FalhaComunicacao;
                     return result;
                 }
 
@@ -128,6 +173,7 @@
             }
             catch (Exception ex)
             {
+                SituacaoUltimoEnvio = SituacaoEnvioMFe.ErroInesperado;
                 _logger.LogAsError(ex, "Erro inesperado", nameof(Envia_Funcao_MFe));
                 // The exception text, including its stack trace from ToString, is returned to the
                 // caller as part of the message instead of being rethrown.
